When one of the long-standing panels fails to load, it is gone for the rest of the session. The failure is ignored, and LoadLongstandingWindow has already marked its work as done, so calling it again does nothing. A single bad request can leave the player without MainPanel until a restart. A failed panel should be tried again by itself a few times, after a short pause. If it is still missing, the next LoadLongstandingWindow call should fetch only what is missing and never create a second copy of a placed panel. needLoadLongstandingWindow should read true while a failed panel awaits another request.

LoadLongstandingWindow walks dontDestroyWindowName, asks Global.netload for one asset bundle per name, and then sets needLoadLongstandingWindow to false. The flag therefore records that the requests went out, not that the panels came back. The comment beside it says as much: it is cleared once the requests are queued, not when they finish.

The other half of the problem is in LoadPanelComplete. All of its work sits inside a check that retValue is not null, and nothing handles the opposite case. A failed load creates no panel, raises no error and leaves no trace of which name was lost. Since the guard is already down by then, no later call can repair it.

Suppose the list holds MainPanel and FactionBattlePanel, and the request for MainPanel fails. Today both requests go out, the flag becomes false, the null result for MainPanel is dropped and FactionBattlePanel is placed. A second call to LoadLongstandingWindow returns at its first check. The session carries on with no MainPanel, and only setting the public flag by hand would change that.

Setting the flag by hand is no real cure, and neither is merely raising it again on failure. The loop always runs over the whole of dontDestroyWindowName, so a second pass would request FactionBattlePanel again and instantiate another copy under longstandingWindow. The class has to remember which names are still owed, not just that something went wrong. That is why I keep a separate list, unplacedWindowNames, next to the flag.

The public method then has two cases. If nothing is owed, it fills the list from dontDestroyWindowName, which is the full load we have now. If names are owed, it leaves the list alone and requests only those. A caller that deliberately sets the flag to true when nothing is owed still gets a full load, as it does today, so I am not taking that use away from anyone.

Waiting for a later call is not enough on its own. GameHttpManager calls LoadLongstandingWindow through ProjectRoot._instance, but whether it does so more than once per session still has to be checked; probably it is tied to one step of entering the game. So a failure also schedules a retry by itself. I allow three automatic retries per outside call, three seconds apart, which should cover a brief network fault without hammering the server over a bundle that does not exist.

For the pause I use Invoke rather than a coroutine. The retry is a parameterless method, IsInvoking tells me whether one is already waiting, and CancelInvoke lets an outside call replace it, so I need neither an extra flag nor a new import. Invoke counts scaled time, so a paused game delays the retry. That is acceptable, because the name stays in the list and an outside call can still pick it up.

With the same two panels, the new path runs like this. Both names are copied into the list, requested and taken off, and the flag becomes false. The null for MainPanel puts that name back, raises the flag and schedules a retry. Three seconds later only MainPanel is requested; if it arrives, it is placed once, the list is empty and the flag is false. FactionBattlePanel is never requested a second time.

If MainPanel keeps failing, it is asked for four times in all: the first request and three retries. After the last failure nothing more is scheduled, but MainPanel stays in the list and the flag stays true. The next outside call resets the retry count and asks for MainPanel alone. Several panels failing together share one scheduled retry, because a second failure finds one already waiting and just joins the list.

The loader might call back before LoadPanelAsset returns, for instance if it can tell at once that a bundle is unavailable. A failure would then raise the flag in the middle of the loop, and the present unconditional assignment at the end would lower it again. I set the flag from whether the list is empty instead. I also fix the number of requests before the loop starts, so a name appended by an immediate failure waits for the retry instead of being requested again in the same pass.

The order inside the loop matters for a similar reason. I always take the first name, request it, and only then remove index zero; an immediate failure appends at the end, so the removal still hits the right entry. If LoadPanelAsset throws, the name and those after it are still in the list and the flag has not been lowered. That keeps today's property that a call which breaks off partway can be made again, and spares the names already requested.

A scheduled retry that finds the list empty returns at once and leaves the flag alone. Without that check, it could cancel a full reload that some other code had just asked for by setting the flag. What does change for readers of needLoadLongstandingWindow is that it can go back to true after a call, so its summary has to say so. Any other code that reads it as "already requested" should be checked, though I think the new meaning is the more natural one for that name.

All of this rests on the loader calling back with null when a load fails. The existing null check suggests that it does, but LoadPanelAsset should be checked for failure paths that never call back, since those would still go unnoticed. The success path keeps its placement code: MainPanel keeps its own branch, and every other panel goes under longstandingWindow. I pass LoadPanelComplete exactly as before, with the name as its parameter, so nothing is asked of the loader that it does not already do.

A test should drive this with a loader that can fail chosen names. It should pin down that one failure followed by success yields exactly one instance of each panel, that four failures in a row leave the flag true with no retry waiting, and that the next outside call then requests only the missing name. A loader that fails immediately, inside the request, deserves its own case, because that is where the end-of-loop flag and the removal order would go wrong. A run where everything loads should still end with the flag false and a second call requesting nothing.

@@ -5,7 +5,8 @@
  * outputPanel, Login and longstandingWindow transforms of Global.uiMsgReceive.
  * LoadLongstandingWindow is public and separate: it requests each panel named in
  * dontDestroyWindowName asynchronously, and LoadPanelComplete places each one as its asset
- * arrives.
+ * arrives. A panel whose load fails is kept in unplacedWindowNames and requested again, a few times
+ * automatically and after that by the next LoadLongstandingWindow call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,28 @@
     }
 
     /// <summary>
-    /// One-shot guard: LoadLongstandingWindow clears it after queuing its requests, so later calls
-    /// return at once.
+    /// Guard of LoadLongstandingWindow: cleared after its requests are queued, so later calls
+    /// return at once, and set again when a panel fails to load and has to be requested once more.
     /// </summary>
     public bool needLoadLongstandingWindow = true;
+
+    /// <summary>
+    /// Automatic retries allowed after each LoadLongstandingWindow call that requests panels.
+    /// </summary>
+    private const int maxWindowRetries = 3;
+
+    /// <summary>
+    /// Seconds between a failed panel load and the automatic retry.
+    /// </summary>
+    private const float windowRetryDelay = 3f;
+
+    /// <summary>
+    /// Panels that still have to be requested: the whole list at the start of a full load, later
+    /// only those whose load failed.
+    /// </summary>
+    private readonly List<string> unplacedWindowNames = new List<string>();
+
+    private int windowRetriesLeft = 0;
 
     void Awake()
     {
@@ -125,26 +144,58 @@
             dontDestroyWindowName.Add("FactionBattlePanel");
         }
 
-        for (int i = 0; i < dontDestroyWindowName.Count; i++)
+        // With nothing waiting this is a full load. Otherwise only the panels that failed before
+        // are requested, so those already placed are not created twice.
+        if (unplacedWindowNames.Count == 0)
+        {
+            unplacedWindowNames.AddRange(dontDestroyWindowName);
+        }
+
+        // A call from outside gets a fresh set of retries and replaces a retry still waiting.
+        windowRetriesLeft = maxWindowRetries;
+        CancelInvoke("RequestUnplacedWindows");
+        RequestUnplacedWindows();
+    }
+
+    /// <summary>
+    /// Requests each panel in unplacedWindowNames once. Also started by name through Invoke, see
+    /// WindowLoadFailed.
+    /// </summary>
+    void RequestUnplacedWindows()
+    {
+        // An outside call may have requested everything while a retry was waiting.
+        if (unplacedWindowNames.Count == 0)
+        {
+            return;
+        }
+
+        // The count is fixed first: a load that fails at once appends its name again, and that
+        // name has to wait for the retry.
+        int requestCount = unplacedWindowNames.Count;
+        for (int i = 0; i < requestCount; i++)
         {
             // For example, MainPanel becomes AssetsManager.ab_dir + "mainpanel.assetbundle"; the
             // unchanged name is passed as the callback parameter so LoadPanelComplete can name and
             // route the instance.
-            string dontDestroyWindowAssetName = AssetsManager.ab_dir + dontDestroyWindowName[i].ToLower() + ".assetbundle";
+            string windowName = unplacedWindowNames[0];
+            string dontDestroyWindowAssetName = AssetsManager.ab_dir + windowName.ToLower() + ".assetbundle";
 
             // 代码中使用异步加载书籍、面板，不在xlua中处理书籍、奇遇等不声明module即可不加载模块
-            Global.netload.LoadPanelAsset(dontDestroyWindowAssetName, LoadPanelComplete, dontDestroyWindowName[i]);
+            Global.netload.LoadPanelAsset(dontDestroyWindowAssetName, LoadPanelComplete, windowName);
+            // Removed only after the request, so a name is not lost if the request throws.
+            unplacedWindowNames.RemoveAt(0);
         }
         // Cleared once the requests are queued, not when they finish, so a second call made while
-        // loads are pending requests nothing.
-        this.needLoadLongstandingWindow = false;
+        // loads are pending requests nothing. It stays set if a load has already failed.
+        this.needLoadLongstandingWindow = unplacedWindowNames.Count > 0;
     }
 
     void LoadPanelComplete(object retValue, object param)
     {
         string panelName = param as string;
 
-        // A null result is ignored, so a failed load creates no panel and raises no error.
+        // A null result means the load failed: no panel is created and the name is kept for
+        // another request.
         if (retValue != null)
         {
             // MainPanel is the one special case: it goes under outputPanel as first sibling, and
@@ -163,7 +214,28 @@
             GameObject go1 = Instantiate(retValue as GameObject, Global.uiMsgReceive.longstandingWindow);
             go1.name = panelName;
         }
-
+        else
+        {
+            WindowLoadFailed(panelName);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts a failed panel back on the waiting list and schedules a retry while any are left. When
+    /// none are, the panel waits for the next LoadLongstandingWindow call.
+    /// </summary>
+    void WindowLoadFailed(string panelName)
+    {
+        unplacedWindowNames.Add(panelName);
+        this.needLoadLongstandingWindow = true;
+
+        // Panels that fail while a retry is already waiting are picked up by that same retry.
+        if (windowRetriesLeft > 0 && !IsInvoking("RequestUnplacedWindows"))
+        {
+            windowRetriesLeft--;
+            Invoke("RequestUnplacedWindows", windowRetryDelay);
+        }
     }
 
     void LoadPlayerAttribute()
